The intro can only be skipped with A or Start on a gamepad, or Enter or Space on the keyboard. Players who reach for Escape, the B button, the Back button or the mouse get nothing and have to sit through the whole splash movie. That feels broken, especially on PC where Escape and a click are the usual ways to get past an intro. These inputs should also skip the intro. They should fire on release, like the existing ones, from any of the four pads. The current skip inputs must keep working exactly as they do now.

Update checks for a skip in two spots. In the gamepad loop, each pad's state is compared with the state stored for it last frame. A skip fires when A, or Start, was down last frame and is up now, and then `Exit()` is called. After that loop, the keyboard gets the same release test for Enter and Space against `lastRoundKeyboardState`. Both button sets are written out inline inside long `||` conditions. Widening them means making those conditions longer still, and the pad condition already mixes `lastRoundState` and `previousRoundStates[i]` for the same value. There is no mouse handling at all.

The need is plain from the conditions themselves. Escape, B and Back are the inputs people most often use to dismiss something, and right now pressing and releasing any of them during the intro does nothing. A mouse click does nothing either.

I would rather not stack four more `IsButtonDown`/`IsButtonUp` pairs into the pad condition and another pair into the keyboard one. Instead I will hold the skip inputs in two static readonly arrays, `skipButtons` and `skipKeys`. Each array gets one small static helper that walks it and reports whether any entry went from down to up between the two states. The release rule then lives in one place per device. The lists are the only thing that changes when someone wants another input. The pad and keyboard conditions shrink to a single call each.

For the mouse I add a `lastRoundMouseState` field next to `lastRoundKeyboardState`. After the keyboard check I poll `Mouse.GetState()` and call `Exit()` when the left button was `Pressed` last frame and is `Released` now. Then I store the new state. It uses the same release-based rule, so a click that began on an earlier screen and lets go here behaves just like a held key does today. `Mouse`, `MouseState` and `ButtonState` all come from the input namespace already imported, so no new using is needed. On a console the mouse state probably always reports released, which makes this check harmless there.

Take a frame where Escape was down last frame and is up now. Today the keyboard condition tests only Enter and Space, so it is false and the intro keeps playing. With the new lines, Escape is in `skipKeys`, the helper returns true, and `Exit()` stops the movie and music and changes to the title screen. Likewise, B released on pad two does nothing today but skips once the change is in. A released on any pad still skips exactly as before, because A stays in `skipButtons` and the helper applies the same down-then-up test.

A frame can release inputs on more than one device. In that case `Exit()` may run more than once in a single Update, but the pad section and the keyboard section already call it independently today, so the mouse check adds no new kind of behaviour. Holding a button without releasing it still never skips, because every check needs the earlier state to be down. The pad states stored in `previousRoundStates` keep being updated every frame exactly as now.

One thing has to be checked. Game-level code may treat the Back button or Escape as "quit the game", as the usual XNA starting template does with Back. If `GameManager` does that, the new skip inputs would clash with it. Probably it does not, since screens handle their own input here, but I will confirm before relying on Back.

For tests, the IntroScreen is built directly from a `GameManager` in the screen tests. The rule worth pinning down is the release rule per input. Released A, Start, Enter and Space must still skip, and released B, Back, Escape and a left click must now skip too. Inputs held across two frames must not skip, and inputs not in the lists, such as X, must not skip. Because input is polled through static `GetState` calls, the cleanest approach is probably to test the release logic through the two helpers rather than driving a real device.

@@ -24,6 +24,17 @@
         List<GamePadState> previousRoundStates;
 
         KeyboardState lastRoundKeyboardState;
+        MouseState lastRoundMouseState;
+
+        /// <summary>
+        /// Gamepad buttons that skip the intro when released on any of the four pads.
+        /// </summary>
+        static readonly Buttons[] skipButtons = { Buttons.A, Buttons.Start, Buttons.B, Buttons.Back };
+
+        /// <summary>
+        /// Keyboard keys that skip the intro when released.
+        /// </summary>
+        static readonly Keys[] skipKeys = { Keys.Enter, Keys.Space, Keys.Escape };
 
 
         MovieManager movie;
@@ -106,9 +117,9 @@
             {
                 var state = GamePad.GetState(indexes[i]);
                 var lastRoundState = previousRoundStates[i];
-                // A skip fires on release, when the button was down last frame and is up now, and
-                // any of the four pads can trigger it.
-                if ((lastRoundState.IsButtonDown(Buttons.A) && state.IsButtonUp(Buttons.A)) || (previousRoundStates[i].IsButtonDown(Buttons.Start) && state.IsButtonUp(Buttons.Start)))
+                // A skip fires on release of any button in skipButtons, when it was down last
+                // frame and is up now, and any of the four pads can trigger it.
+                if (WasAnyButtonReleased(lastRoundState, state))
                 {
                     Exit();
                 }
@@ -117,12 +128,45 @@
 
 
             var keyState = Keyboard.GetState();
-            if ((keyState.IsKeyUp(Keys.Enter) && lastRoundKeyboardState.IsKeyDown(Keys.Enter)) || (keyState.IsKeyUp(Keys.Space) && lastRoundKeyboardState.IsKeyDown(Keys.Space)))
+            if (WasAnyKeyReleased(lastRoundKeyboardState, keyState))
             {
                 Exit();
             }
 
             lastRoundKeyboardState = keyState;
+
+            // A left click skips as well, again on release.
+            var mouseState = Mouse.GetState();
+            if (lastRoundMouseState.LeftButton == ButtonState.Pressed && mouseState.LeftButton == ButtonState.Released)
+            {
+                Exit();
+            }
+
+            lastRoundMouseState = mouseState;
+        }
+
+        static bool WasAnyButtonReleased(GamePadState previous, GamePadState current)
+        {
+            foreach (var button in skipButtons)
+            {
+                if (previous.IsButtonDown(button) && current.IsButtonUp(button))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        static bool WasAnyKeyReleased(KeyboardState previous, KeyboardState current)
+        {
+            foreach (var key in skipKeys)
+            {
+                if (previous.IsKeyDown(key) && current.IsKeyUp(key))
+                {
+                    return true;
+                }
+            }
+            return false;
         }
 
         public override void Draw(SpriteBatch spriteBatch)
